A load task tells its owner when it has finished, but not when it has given up. If neither the primary nor the backup path can be loaded, the task only throws from inside the load callback, so code holding several tasks cannot tell a failed one from one still pending and may wait forever. Owners should be able to listen for failure as they do for completion, receive the failed task, and ask a task later whether it failed. This applies to loading and caching tasks alike. The exception and its text stay. Cancelling a failed task should do nothing.

The untyped base gives an owner two ways to learn about success: CompleteSignal, which is dispatched with the task itself, and IsLoadComplete, which returns a flag set only by Complete. There is no counterpart for the other outcome. When the last load attempt comes back empty, the failure branch in each of the two task families does one thing: it builds a message and throws a plain Exception.

That exception surfaces in the wrong place for an owner to act on. The branch runs inside a callback, so whatever invoked the callback gets the exception, which is probably the loader or the cache rather than the code that called Start. From the owner's side, IsLoadComplete returns false, exactly as it does for a task that is still waiting. CardAssetsTask keeps a list of LoadAssetTask objects, listens to CompleteSignal and checks IsLoadComplete, so this is a real shape of use: one dead asset looks the same as a slow one.

The remedy is to mirror what the base already does for completion. I add a public FailSignal with the same type as CompleteSignal, a private IsFailed flag, and a public IsLoadFailed that returns it. Passing the task itself matters for the same reason as on the success side: one handler can serve many tasks and still know which one it is dealing with.

One alternative is to dispatch CompleteSignal on failure too and let listeners inspect the task. I reject that because existing listeners take completion to mean that the asset is ready, and they would suddenly be called with nothing loaded. Another is to replace the throw with the signal. That would make a missing asset silent for every owner that does not subscribe, and no owner subscribes to a signal that does not exist yet. So the throw stays, and the signal comes just before it.

Both failure branches need the same sequence, so it belongs in one protected method on the base, Fail, which takes the message, sets the flag, dispatches and then throws. Having the throw inside Fail means neither branch can signal and then forget to throw. The flag is set before the dispatch, so a handler that asks IsLoadFailed gets true. The exception is still a plain Exception, and each branch passes the same text expression that it throws today. The only difference in the exception is one extra frame at the top of the stack trace.

An example for the loading family: a CardAvatarAssetTask with path "avatars/a" and no backup receives null. Under the present lines it throws "CardAvatarAssetTask couldn't load asset at path avatars/a." and IsLoadComplete returns false, with nothing else to ask. Under the new lines IsLoadFailed becomes true, FailSignal passes the task to its listeners, and then the same sentence is thrown. IsLoadComplete is still false, because Fail never touches that flag.

For the caching family, take a CardFrameAssetTask whose backup is "frames/b" and whose last callback reports "frames/b" as unsuccessful. Today it throws a text with the type name, the hash code, "couldn't load asset at path frames/b" and ", nor could it load backup at frames/b". That wording names the path given to the callback, so the backup appears twice. It reads a little oddly, but the text is not what this work is about, so I carry it over unchanged. What is new is that the failure is signalled first.

Once owners can react to failure, a natural reaction is to cancel, perhaps on every task in the group including the failed one. The present failure branches leave ResourceLoadRequest alone, so a request that has already delivered its answer may still be held there. I set it to null before calling Fail in both branches. Cancel on a failed task, whether from a listener or later, then has no finished request to act on.

Two limits are worth knowing. If a FailSignal listener throws, its exception leaves Fail before the load message is thrown; wrapping the dispatch to hide that would bury a bug in the listener, so I leave it plain. And IsFailed is never reset, matching the comment on IsComplete, so it records that this task failed at some point. Starting the same task again after a failure is not something I am trying to support here. The summary at the top of the file also says that both kinds throw, so it has to mention the signal now.

A test should cover both families with a backup that fails and with no backup at all. It should pin that FailSignal arrives exactly once with the task as argument, that IsLoadFailed is already true inside the listener, that the exception still follows with its present text, and that CompleteSignal stays quiet. It should also check that a primary failure followed by a good backup never raises FailSignal, and that cancelling from the listener does not cancel the finished request.

@@ -4,8 +4,9 @@
  * signal; Complete sets the flag and then dispatches. The typed task loads through the resource
  * loader and hands the object to a subclass, which must call Complete itself, as the instantiating
  * task does after creating its view. The caching task caches through the resource cache, lets the
- * subclass act on the cached path, and then completes. Both throw when the primary and backup
- * loads fail, and Cancel drops any pending request.
+ * subclass act on the cached path, and then completes. When the primary and backup loads fail,
+ * both call Fail on the base, which sets a failure flag, dispatches the failure signal with the
+ * task itself and then throws. Cancel drops any pending request.
  */
 using System;
 using BravoNor.Common;
@@ -25,6 +26,16 @@
         /// </summary>
         private bool IsComplete = false;
 
+        /// <summary>
+        /// Dispatched when neither the primary nor the backup path could be loaded. Listeners
+        /// receive the task itself, as with CompleteSignal, and run before the exception is thrown.
+        /// </summary>
+        public readonly Signal<LoadAssetTask> FailSignal = new Signal<LoadAssetTask>();
+        /// <summary>
+        /// Set only by Fail and never reset.
+        /// </summary>
+        private bool IsFailed = false;
+
         #region Incoming Dependencies
         public abstract void Start();
 
@@ -49,6 +60,28 @@
         {
             IsComplete = true;
             CompleteSignal.Dispatch(this);
+        }
+
+        /// <summary>
+        /// Ends the task without an asset, and always throws an exception with the given message.
+        /// The flag is set before the dispatch, so a listener calling IsLoadFailed sees true.
+        /// </summary>
+        protected void Fail(string message)
+        {
+            IsFailed = true;
+            FailSignal.Dispatch(this);
+
+            // Thrown even when a listener handled the failure, so a missing asset is never silent.
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Tells a task that gave up from one that is still pending; IsLoadComplete is false for
+        /// both.
+        /// </summary>
+        public bool IsLoadFailed()
+        {
+            return IsFailed;
         }
 
         public bool IsLoadComplete()
@@ -126,9 +159,11 @@
                 }
                 else
                 {
-                    // Reached when the backup is absent, empty or has already failed.
-                    throw new Exception (GetType ().Name + " couldn't load asset at path " + Path +
-                                         (BackupPath != null ? ", nor could it load backup at " + BackupPath : "."));
+                    // Reached when the backup is absent, empty or has already failed. The request is
+                    // cleared first, so a listener calling Cancel has no finished request to cancel.
+                    ResourceLoadRequest = null;
+                    Fail (GetType ().Name + " couldn't load asset at path " + Path +
+                          (BackupPath != null ? ", nor could it load backup at " + BackupPath : "."));
                 }
             }
             else
@@ -215,8 +250,11 @@
                 }
                 else
                 {
+                    // Cleared first, so a listener calling Cancel has no finished request to cancel.
+                    ResourceLoadRequest = null;
+
                     // Includes the hash code so instances of the same task type can be told apart.
-                    throw new Exception(this.GetType().Name + ", " + this.GetHashCode() + " couldn't load asset at path " + path +
+                    Fail(this.GetType().Name + ", " + this.GetHashCode() + " couldn't load asset at path " + path +
                         ((BackupPath != null) ? ", nor could it load backup at " + BackupPath : "."));
                 }
             }
